A save of a configuration node can fail without the code that asked for it ever finding out. If writing an existing node throws, the error is only logged. If the save was queued, even an exception from creating a new node never reaches whoever asked for it. The application then carries on as if the user's settings were stored.

Code holding the configuration object should be notified, with the node name, whenever a save did not go through, whether it was queued or immediate. A save that succeeds after a revision refresh is not a failure. Existing logging, exceptions and notifications stay as they are.

The save routine has two branches. For a node that already exists it looks up the UI object and calls SaveCommonConfig inside an inner try; for a node that does not exist it calls Create and then Save on the whole config. The outer finally closes the stream in every case. The method returns void, so the one thing it knows at the end, whether the content was stored, is dropped.

In the first branch the general catch ends with Guard.RegisterException and nothing more. Control then falls out of the try and the method returns normally, exactly as it does after a good save. A sponsor host failure does raise ConnectionToSponsorHostBroken, but that event is a plain EventHandler: it says the connection is broken and not which node was lost, and according to its own comment it also fires for loads. So neither path tells a subscriber that this particular node was not saved.

The second branch behaves differently, because Create and Save have no catch around them. An exception there leaves the method. That is useful when the save runs on the caller's own thread, but a queued save is a SimpleCommand that the processor runs later. By then the requester has moved on, so the exception ends up with whatever runs the queue. I know that the configuration manager passes saveSync through from its own callers, so both ways of saving matter.

The simplest answer would be to return a bool from the public save method. That does not work for the queued case, since the result does not exist yet when the call returns, and the class is probably used through a contract that fixes the signatures. A completion callback as an extra parameter runs into the same contract and would have to be threaded through every layer that forwards a save. An event suits this class better: it already reports Changed with a node name through DataEventHandler of string, and a failed save can be reported in the same shape. I call it NodeSaveFailed.

Raising the event directly in the catch blocks is tempting but wrong because of the retry. When the exception's type name equals RevisionExpiredUpdateNeeded, the config is updated and the save method calls itself with the same stream. If each level raised its own event, a first attempt that failed and a second that worked would be reported as a failure, and two failing levels would be reported twice. The decision has to be made once, outside the recursion.

So I split the work. saveNodeStream keeps its name and parameters, so the queued command needs no different call, and it becomes the place that decides whether to report. The writing moves into writeNodeStream, which returns a bool, and the retry calls writeNodeStream rather than the reporting method. Its local flag starts false and becomes true only after SaveCommonConfig returns, after Save returns following Create, or when the retry itself returns true. The sponsor host catch needs no attention at all, because the flag is simply still false when it finishes.

The reporting method uses try and finally instead of testing the return value after the call. If writeNodeStream throws, the assignment never happens, the flag stays false, the event is raised and the exception continues to the caller as it does today. That covers a failed Create or Save, and also an Update that throws during the refresh. There is one cost: a subscriber that throws from its handler would replace the exception in flight, so handlers should be small.

Take a node "Layout" that exists and whose SaveCommonConfig throws an IOException. Under the present lines the name "IOException" does not match the constant, the error is registered, the stream is closed and the method returns with no other sign. Under the new lines the same logging and closing happen, writeNodeStream returns false, and NodeSaveFailed fires once with "Layout".

Now let the same node throw an exception whose type is named RevisionExpiredUpdateNeeded on the first attempt and succeed on the second. Today the config is updated, the second attempt stores the content, and the first exception is still registered afterwards. With the new lines all of that stays the same; the inner call returns true, the outer flag takes that value, and no failure is reported. If the second attempt fails with an IOException instead, the inner call returns false and exactly one event is raised.

One limit remains. The retry hands over the same stream without touching its position, so if the first attempt already read from it, the second may see less than the full content and still return without an exception. True therefore means that the write call completed, not that the stored bytes were compared. Whether SaveCommonConfig reads before it detects an expired revision has to be checked separately; I leave that behaviour alone here because it concerns what gets written, not who hears about it.

The order of events is worth fixing in the comments. By the time NodeSaveFailed is raised the finally in writeNodeStream has closed the stream, so a handler that wants to try again must supply a fresh one. The event is raised on whichever thread performs the save, which for queued saves is probably not the user interface thread. The comment on ConnectionToSponsorHostBroken currently says the save only logs, which stops being accurate, so it has to be reworded. With no subscribers the null check makes the new step do nothing.

A test should use a fake config and pin down five cases: a good save of an existing node raises nothing; a failing SaveCommonConfig raises one event with the right name; a sponsor host failure raises both events, with ConnectionToSponsorHostBroken first; a failing Create raises the event and still throws; and an expired revision followed by a good retry stays silent. It should also assert that the stream is already closed when the failure handler runs.

@@ -32,9 +32,22 @@
         private const string REVISION_EXPIRED_UPDATE_NEEDED = "RevisionExpiredUpdateNeeded";
         /// <summary>
         /// Raised when a load or save catches InvalidSponsorHostException; the load still returns
-        /// null and the save only logs.
+        /// null, and the failed save is logged and then also reported through NodeSaveFailed.
         /// </summary>
         public event EventHandler ConnectionToSponsorHostBroken;
+        ///<summary>
+        /// Raised once for every save that did not store the node, whatever the reason was
+        ///</summary>
+        ///<remarks>
+        ///  Arguments consist from
+        ///  <list type="bullet">
+        ///    <item>Node name</item>
+        ///  </list> 
+        ///  Object Type - <see cref="System.String"/>.
+        ///  The event comes on the thread that runs the save, so for a queued save it is the thread
+        ///  of the command processor. A save that succeeds after a config refresh is not reported.
+        ///</remarks>
+        public event DataEventHandler<string> NodeSaveFailed;
 
         public ApplicationConfiguration( ovNGP.IApplicationConfig config )
         {
@@ -156,7 +169,8 @@
                                       "Get Instance of AsyncCommandProcessor");
 
             // The closure captures node and stream; the write happens whenever the processor runs
-            // the command.
+            // the command. The caller has returned by then, so it learns about a failure only
+            // through NodeSaveFailed.
             toolBox.Enqueue(new SimpleCommand(() => saveNodeStream(node, stream)));  
         }
 
@@ -192,8 +206,34 @@
         }
 
 
-        private void saveNodeStream( string node, Stream stream)
-        {
+        /// <summary>
+        /// Saves the node on the current thread and raises NodeSaveFailed if it was not stored.
+        /// </summary>
+        private void saveNodeStream( string node, Stream stream )
+        {
+            // Stays false when writeNodeStream throws, so a failed creation is reported as well,
+            // while its exception still goes on to the caller.
+            bool saved = false;
+            try
+            {
+                saved = writeNodeStream( node, stream );
+            }
+            finally
+            {
+                // The stream is already closed here; a handler that saves again needs a new one.
+                if ( !saved )
+                    onNodeSaveFailed( node );
+            }
+        }
+
+        /// <summary>
+        /// Writes the node and closes the stream. The retry after a config refresh calls this
+        /// method again, so the failure itself is reported only by saveNodeStream.
+        /// </summary>
+        /// <returns>Returns true if the node was stored, false if the failure was only logged.</returns>
+        private bool writeNodeStream( string node, Stream stream )
+        {
+            bool saved = false;
             try
             {
                 // An existing node is written through its UI object; a new node is created from
@@ -204,6 +244,7 @@
                     try 
                     {
                         configObject.SaveCommonConfig( stream );
+                        saved = true;
                     } 
                     catch ( ovNGP.InvalidSponsorHostException eCommon )
                     {
@@ -218,7 +259,8 @@
                         if ( e.GetType().Name == REVISION_EXPIRED_UPDATE_NEEDED )
                         {
                             _config.Update();
-                            saveNodeStream(node, stream);
+                            // The result of the retry decides, not the first exception.
+                            saved = writeNodeStream(node, stream);
                         }
                         Guard.RegisterException( e, string.Format( "[{0}]: An exception occurred while saving configuration node '{1}'", GetType().Name, node ) );
                     }
@@ -228,6 +270,7 @@
                     _config.UIObjects.Create( node, stream );
 
                     _config.Save();
+                    saved = true;
                 }
 
             }
@@ -236,6 +279,8 @@
                 // Runs whether the node was updated, created or the save failed.
                 stream.Close();
             }
+
+            return saved;
         }
 
         private void objectConfig_ConfigChanged( object sender, EventArgs e )
@@ -313,6 +358,14 @@
             }
         }
 
+        private void onNodeSaveFailed( string nodeName )
+        {
+            // Copied to a local for the same reason as in onChanged.
+            var handler = NodeSaveFailed;
+            if ( handler != null )
+                handler( this, new DataEventArgs<string>( nodeName ) );
+        }
+
         private void onConnectionToSponsorHostBroken()
         {
             // Copied to a local for the same reason as in onChanged.
